Kiosk message boxes cannot mix buttons that have a graphic with buttons that have only a label: leaving a graphic key blank drops a button or puts a graphic on the wrong label. Every labelled button should appear, each with its own graphic or none; surplus graphics should be ignored.

DialogPropertiesToMessageBoxConfiguration splits the label keys and the graphic keys with RemoveEmptyEntries and then builds one button per graphic, taking the label at the same index. The comment on the method admits that a mix of buttons with and without graphics is unsupported, and the cause is that split: a blank graphic vanishes, so everything after it moves up one position and the button count falls.

With labels "Ok,Cancel" and graphics ",CancelIcon", the present lines give a single button that carries CancelIcon with the label Ok, and Cancel is lost. With the new lines Ok has a null GraphicKey and Cancel has CancelIcon. For "Ok,Cancel" with "OkIcon,CancelIcon" both versions give the same two buttons in the same order.

I let the labels drive the list, since a button without a label is not something this mapping offers, and keep blank entries in both lists so that position alone decides the pairing. Filtering blank labels only after pairing matters: "Ok,,Cancel" with "OkIcon,,CancelIcon" pairs correctly today and has to keep doing so. Padding the graphics list while still stripping blanks would not help, because the position of the gap would already be gone. The price is that a stray comma in just one of the lists now shifts the pairing, where stripping used to hide it.

A graphics list that is too short now yields label-only buttons at the end, and an empty one yields label-only buttons throughout instead of none. Surplus graphics are ignored, where today they index past the labels once the buttons are enumerated. A null list still sets up no buttons, which I spell out in the comment. MessageBoxXL probably copes with a null GraphicKey, but that still has to be checked. Tests should pin a gap at the start, middle and end, blanks in both lists, and both length mismatches.

@@ -199,7 +199,8 @@
 
         /// <summary>
         /// Helper function to convert props into a CEXL messagebox configuration object.
-        /// Note this mapping is basic - for example, it does not support a messsagebox with mix of with/without button graphics.
+        /// Button labels and graphics are paired by position.  A blank or missing entry in the graphic keys gives a
+        /// button with a label only, and graphics without a label are ignored.  No buttons are set up if either list is null.
         /// </summary>
         /// <param name="props"></param>
         protected MessageBoxXL.MessageBoxConfiguration DialogPropertiesToMessageBoxConfiguration(DialogProperties props)
@@ -214,14 +215,18 @@
             {
                 char[] separators = { ',' };
 
-                string[] buttonTextKeys = props.CsvButtonTextKeys.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-                if (0 < buttonTextKeys.Count())
-                {
-                    config.Buttons = props.CsvButtonGraphicKeys.Split(separators, StringSplitOptions.RemoveEmptyEntries).
-                        Select((item, index) => new MessageBoxXL.MessageBoxButtonConfiguration()
+                //keep the empty entries, they hold the position that pairs a label with its graphic
+                string[] buttonTextKeys = props.CsvButtonTextKeys.Split(separators);
+                string[] buttonGraphicKeys = props.CsvButtonGraphicKeys.Split(separators);
+                if (buttonTextKeys.Any(textKey => textKey.Length > 0))
+                {
+                    config.Buttons = buttonTextKeys.
+                        Select((textKey, index) => new { TextKey = textKey, GraphicKey = buttonGraphicKeys.ElementAtOrDefault(index) }).
+                        Where(button => button.TextKey.Length > 0).
+                        Select(button => new MessageBoxXL.MessageBoxButtonConfiguration()
                         {
-                            GraphicKey = item,
-                            Label = new MessageBoxXL.MessageBoxTextConfiguration() { TextKey = buttonTextKeys[index] }
+                            GraphicKey = String.IsNullOrEmpty(button.GraphicKey) ? null : button.GraphicKey,
+                            Label = new MessageBoxXL.MessageBoxTextConfiguration() { TextKey = button.TextKey }
                         });
                 }
             }
